Once the random romance character action has picked someone for a location, it keeps returning that character for as long as their id stays in the list. A designer who wants a different face on a later visit has no way to ask for one from the graph.

Give the action an option, off by default, that makes it pick afresh even when a stored choice is still valid. It should not return the character already stored there unless nobody else is in the list. A node's description should show when the option is on. Existing graphs must behave and read exactly as they do now.

The action treats a stored choice as final. When the storage holds a character for the location and Find locates that character's id in the list, OnExecute writes the stored config to saveRandomCharacterAs, ends with success and returns. The random draw below is reached only when nothing is stored or the stored id has left the list. That is a sensible default, because a character should not flicker between visits, but a graph that does want a change can get one only by altering the list itself.

What is missing is a way for the node to say that this run should replace the choice. I add a public BBParameter<bool> named drawAgain, next to the other parameters. I leave off the BlackboardOnly attribute the others carry, so a designer can either tick it on the node or bind it to a variable that some earlier step sets. The second use matters, because a node with the option permanently on draws on every execution, which suits some graphs and not others.

Simply skipping the reuse branch would be the smallest way to do it, but it would disappoint. A plain redraw from three ids returns the same character one time in three, and from two ids half the time, so the option would often seem to do nothing. When the option is on and the stored id is still in the list, I therefore draw from the ids that differ from it. Deleting the stored entry before drawing is the other route the code suggests, but that throws away the very id I need to exclude, and the SetValue call after the draw replaces the entry anyway.

Take a list of anna, bella and cleo with bella stored. Today Find returns bella and the action ends with her every time. With drawAgain off, the same branch runs and gives the same result. With it on, the candidates become anna and cleo, Random.Range(0, 2) gives 0 or 1, and one of those two is looked up and stored. Running again with the option still on then excludes whichever of them was drawn, so bella becomes possible once more.

The awkward case is a list with nobody else in it. If it holds only bella and bella is stored, removing her leaves an empty list, and indexing that would throw. I narrow the candidates only when at least one other id remains, so here the draw runs over the full list and returns bella again. Filtering by value rather than by position also covers a list that names bella twice: both entries drop out together. FindAll builds a new list, so the one held on the blackboard is never modified.

If the stored id is no longer in the list, there is nothing to exclude and the candidates stay the full list, whatever the option says. The same holds when nothing is stored yet. In both cases the bounds and the indexing work on the same ids as before, so the draw is unchanged. The storage key and the kind of value written under it do not change either, so a choice made by one node can still be reused by another that has the option off.

Graphs saved before this have no value for the new field. I initialise it to false in the declaration, so they should probably load with the option off, though opening one such graph is worth doing as a check. The info text gets a short suffix only while the value is true, which leaves the description of existing nodes as it is. The header comment says a stored choice is reused while its id is in the list; that stops being the whole truth, so it has to mention the option.

Tests should pin down four things: with the option off, a stored and listed character comes back and the storage is not written; with it on and other ids present, repeated runs never return the character stored just before; with it on and a single id, that id is returned without an exception; and the blackboard list has the same contents afterwards. Because the draw is random, the second needs either many runs or a list of two ids, where the outcome is forced.

@@ -1,8 +1,9 @@
 /*
  * Chooses which character from a list to show at a location and keeps that choice in session
  * storage under a key built from the location id. A stored choice is reused while its id is still
- * in the list. Otherwise a random id is drawn, its config is stored, and the result is written to
- * the blackboard.
+ * in the list, unless drawAgain is on. Otherwise a random id is drawn, its config is stored, and
+ * the result is written to the blackboard. With drawAgain on, the stored character is left out of
+ * the draw as long as the list offers someone else.
  */
 using NodeCanvas.Framework;
 using FenbeVex.Configs;
@@ -25,6 +26,10 @@
         public BBParameter<CharacterConfig> saveRandomCharacterAs;
         [BlackboardOnly]
         public BBParameter<string> locationId;
+        /// <summary>
+        /// Replace a stored choice with another character instead of reusing it
+        /// </summary>
+        public BBParameter<bool> drawAgain = false;
 
         [Inject]
         private ISessionKeyValueStorage keyValueStorage;
@@ -33,12 +38,17 @@
         
         protected override string info
         {
-            get { return "Random character at " + locationId + " as " + saveRandomCharacterAs; }
+            get
+            {
+                var text = "Random character at " + locationId + " as " + saveRandomCharacterAs;
+                return drawAgain.value ? text + " (draw again)" : text;
+            }
         }
 
         protected override void OnExecute()
         {
             var characterIds = characterIdsToMeet.value;
+            var candidateIds = characterIds;
             // There is one entry per location; for example, location id park gives
             // RomanceCharacter_park.
             var key = string.Format("RomanceCharacter_{0}", locationId.value);
@@ -52,16 +62,28 @@
 
                 if (savedCharacterId != null)
                 {
-                    saveRandomCharacterAs.value = savedCharacter;
+                    if (!drawAgain.value)
+                    {
+                        saveRandomCharacterAs.value = savedCharacter;
 
-                    EndAction(true);
-                    return;
+                        EndAction(true);
+                        return;
+                    }
+
+                    // FindAll returns a new list, so the one on the blackboard stays untouched.
+                    var otherIds = characterIds.FindAll(x => x != savedCharacterId);
+
+                    // With nobody else to meet, the stored character may be drawn again.
+                    if (otherIds.Count > 0)
+                    {
+                        candidateIds = otherIds;
+                    }
                 }
             }
 
             // Integer Random.Range excludes Count, so three ids give index 0, 1 or 2.
-            var index = UnityEngine.Random.Range(0, characterIds.Count);
-            var randomCharacterId = characterIds[index];
+            var index = UnityEngine.Random.Range(0, candidateIds.Count);
+            var randomCharacterId = candidateIds[index];
             var randomCharacter = characterCollectionConfig.GetCharacterConfig(randomCharacterId);
 
             keyValueStorage.SetValue(key, randomCharacter);
